The update check only keeps two bare counters: how many offers or files were rejected in total, and how many of those had a bad signature. When the box refuses updates, nobody can tell why. It might be a missing key, the wrong channel, a missing package, or a downloaded file that does not match. Nothing records how many offers and files were accepted, or when the last rejection happened. Operators need a consistent breakdown of the check's outcomes per finding, including the last rejection with its reason and time, and a way to reset it. The existing counters must keep their meaning.

Today the class keeps its diagnostics in two auto-properties with private setters. AbgelehnteAngebote goes up in Ablehnen, which every rejection passes through. AbgelehnteSignaturen goes up by hand in the signature branch of Pruefe, right before that branch calls Ablehnen. That is everything the class remembers about its own work. The log line in Ablehnen carries the Befund and the Grund, but a log line cannot be queried. If a box has rejected twenty offers, the counters cannot say whether that was twenty channel mismatches or twenty size mismatches after download.

The check already sorts every outcome into a finding. Pruefe has five rejecting exits: KeinSchluessel, SignaturUngueltig, ManifestUngueltig, FalscherKanal, KeinPaket. PruefeDatei adds DateiPasstNicht. So the information exists at exactly one place, the befund parameter of Ablehnen, and is dropped right after logging. The natural fix is to record it there, per Befund, along with the last Grund and the moment of the rejection. Successes should be counted as well, because a page showing only failures cannot tell "nothing offered" from "everything accepted".

A second issue comes with this. The class is registered as a singleton, and the update client calls Pruefe on that one instance. Today a lost increment on a plain int matters little. Once several counters, a per-Befund dictionary and a "last rejection" triple belong together, a reader could see the total raised but the dictionary not yet, or a new Grund next to an old Befund. Calls probably come from one polling loop, but I don't want the snapshot's consistency to depend on that. So all of this state lives behind one lock object, and every write and every read takes that lock.

I considered Interlocked on each counter instead. It would keep single counters atomic, but it cannot make the counters, the dictionary and the last-rejection fields change together. A ConcurrentDictionary would have the same gap. One private lock is simpler, and the contention is irrelevant: the check runs a few times per update cycle, not per request.

That decides the shape. The two public counters stay as properties with the same names and types. Their getters now read private fields under the lock. Nothing outside ever set them, because the setters were private, so readers notice no difference. Two new read-only counters join them, AngenommeneAngebote for offers that pass Tor 1 and AngenommeneDateien for files that pass Tor 2. A Statistik() method returns an immutable snapshot record holding all four counters, a copy of the per-Befund dictionary, and the last Befund, Grund and UTC time. The record sits next to the class in the same namespace. StatistikZuruecksetzen() clears everything, again under the lock, for a diagnostics page or a fresh test.

The dictionary in the snapshot has to be a copy, not the live instance. Otherwise a caller holding the snapshot could watch it change underneath, and a caller casting it back to Dictionary could even write into the check's state. Copying inside the lock costs at most six entries.

The hand-written AbgelehnteSignaturen++ in the signature branch has to go. It cannot stay as it is anyway, since the property becomes get-only. The signature counter moves into Ablehnen and rises there when befund is SignaturUngueltig. The observable counts stay the same: that branch was the only caller passing SignaturUngueltig, and it raised both counters exactly once, as Ablehnen now does. The comment in that branch says it raises AbgelehnteSignaturen "here", which would become false, so it now says Ablehnen raises both. The comment in Ablehnen that AbgelehnteAngebote is always at least AbgelehnteSignaturen stays true, because both rise in the same locked block and the signature counter only along with the total. The comment in front of the key check, that a missing key does not count toward AbgelehnteSignaturen, also stays true: KeinSchluessel is not SignaturUngueltig.

The two success paths each end with an identical line that builds the Angenommen result with "ok". Both now go through a small Annehmen helper with a flag saying whether a file or an offer was accepted. It raises the matching counter under the lock and then builds the very same result. Callers still get Befund Angenommen, the same paket and the same "ok" text.

Edge cases. PruefeDatei still throws ArgumentNullException for a null paket before anything is counted. A throw is not an outcome, so the statistics stay untouched, as today. A missing file and a non-hex hash are both rejections with DateiPasstNicht. They land in the same bucket, and only the Grund tells them apart, which is why the last Grund is kept. A FalscherKanal rejection keeps its interpolated Grund with both channel names, so the last Grund stays as specific as the log line. The timestamp is DateTime.UtcNow, taken inside the lock, so it lines up with the counters. A reset sets the last Befund, Grund and time back to null, not to defaults, matching how the class treats a missing channel. Before the first rejection the snapshot therefore shows null in all three.

I keep the logging in Ablehnen outside the lock. A slow logger sink should not hold up readers of the statistics, and the log line needs nothing the lock protects, since befund and grund are parameters.

An example. Today, Pruefe with a null PEM returns KeinSchluessel and leaves AbgelehnteAngebote at 1 and AbgelehnteSignaturen at 0. That is all an operator can see. With the new code the same call gives the same result and the same two counters. Statistik() also shows one entry, KeinSchluessel with 1, LetzterBefund KeinSchluessel, and LetzterGrund "kein oeffentlicher Update-Schluessel (weder Feed noch Cache)". A second example: a valid key with a signature that does not verify. Today that gives 1 and 1. Now it still gives 1 and 1, plus SignaturUngueltig with 1 in the breakdown. A following successful Pruefe leaves both rejection counters alone and raises AngenommeneAngebote to 1.

Tests should pin down several things. The signature path still raises both old counters by exactly one. The key path still raises only the total. Each finding lands in its own bucket. Accepted offers and accepted files are counted separately. The snapshot dictionary does not change after later checks. StatistikZuruecksetzen brings every counter to zero and the last-rejection fields to null. A test can also run Pruefe in parallel against one instance and assert that the total equals the sum of the per-Befund entries.

The class summary gains a short paragraph about the statistics. This keeps the promise that the check touches nothing outside itself: the new state only describes what the check has decided and never influences the next decision.

@@ -18,21 +18,95 @@
 ///
 /// Bewusst aus dem Host herausgezogen: so ist die Prüfung ohne laufenden
 /// Agenten testbar, und der Host bleibt schlank (R6.1).
+///
+/// Jede Entscheidung beider Tore wird mitgezählt: Ablehnungen je Befund, angenommene
+/// Angebote und Dateien, dazu die letzte Ablehnung mit Grund und Zeitpunkt. Die
+/// Statistik beschreibt nur, was entschieden wurde; sie beeinflusst keine Prüfung.
 /// </summary>
 public class ApplianceUpdatePruefung
 {
     readonly ILogger<ApplianceUpdatePruefung> _logger;
 
+    // Alle Zähler und die letzte Ablehnung stehen unter EINER Sperre: die Prüfung ist als
+    // Singleton registriert, und eine Statistik soll nie halb aktualisiert gelesen werden.
+    readonly object _sperre = new();
+    readonly Dictionary<ApplianceUpdateBefund, int> _ablehnungenJeBefund = new();
+    int _abgelehnteAngebote;
+    int _abgelehnteSignaturen;
+    int _angenommeneAngebote;
+    int _angenommeneDateien;
+    ApplianceUpdateBefund? _letzterBefund;
+    string? _letzterGrund;
+    DateTime? _letzteAblehnungUtc;
+
     public ApplianceUpdatePruefung(ILogger<ApplianceUpdatePruefung> logger)
     {
         _logger = logger;
     }
 
     /// <summary>Wie viele Angebote oder Dateien insgesamt abgewiesen wurden (R9.3).</summary>
-    public int AbgelehnteAngebote { get; private set; }
+    public int AbgelehnteAngebote
+    {
+        get { lock (_sperre) { return _abgelehnteAngebote; } }
+    }
 
     /// <summary>Wie viele Angebote eine ungültige Signatur hatten.</summary>
-    public int AbgelehnteSignaturen { get; private set; }
+    public int AbgelehnteSignaturen
+    {
+        get { lock (_sperre) { return _abgelehnteSignaturen; } }
+    }
+
+    /// <summary>Wie viele Angebote Tor 1 passiert haben.</summary>
+    public int AngenommeneAngebote
+    {
+        get { lock (_sperre) { return _angenommeneAngebote; } }
+    }
+
+    /// <summary>Wie viele geladene Dateien Tor 2 passiert haben.</summary>
+    public int AngenommeneDateien
+    {
+        get { lock (_sperre) { return _angenommeneDateien; } }
+    }
+
+    /// <summary>
+    /// Eine in sich stimmige Momentaufnahme aller Zähler, der Ablehnungen je Befund und
+    /// der letzten Ablehnung. Die Aufstellung je Befund ist eine Kopie und ändert sich
+    /// durch spätere Prüfungen nicht mehr.
+    /// </summary>
+    public ApplianceUpdatePruefstatistik Statistik()
+    {
+        lock (_sperre)
+        {
+            return new ApplianceUpdatePruefstatistik(
+                _abgelehnteAngebote,
+                _abgelehnteSignaturen,
+                _angenommeneAngebote,
+                _angenommeneDateien,
+                new Dictionary<ApplianceUpdateBefund, int>(_ablehnungenJeBefund),
+                _letzterBefund,
+                _letzterGrund,
+                _letzteAblehnungUtc);
+        }
+    }
+
+    /// <summary>
+    /// Setzt alle Zähler auf null und vergisst die letzte Ablehnung. Die Prüfung selbst
+    /// bleibt davon unberührt.
+    /// </summary>
+    public void StatistikZuruecksetzen()
+    {
+        lock (_sperre)
+        {
+            _ablehnungenJeBefund.Clear();
+            _abgelehnteAngebote = 0;
+            _abgelehnteSignaturen = 0;
+            _angenommeneAngebote = 0;
+            _angenommeneDateien = 0;
+            _letzterBefund = null;
+            _letzterGrund = null;
+            _letzteAblehnungUtc = null;
+        }
+    }
 
     /// <summary>
     /// Prüft ein angebotenes Manifest mit seiner Signatur.
@@ -64,13 +138,12 @@
         // signature over the exact same text has held.
         using (var pruefer = new UpdateSignatureVerifier(oeffentlicherSchluesselPem))
         {
-            // An empty or null manifest or signature counts as an invalid signature. It raises
-            // AbgelehnteSignaturen here, and Ablehnen also raises AbgelehnteAngebote.
+            // An empty or null manifest or signature counts as an invalid signature. Ablehnen
+            // raises both AbgelehnteSignaturen and AbgelehnteAngebote for this Befund.
             if (string.IsNullOrEmpty(kanonischesManifest)
                 || string.IsNullOrEmpty(signaturBase64)
                 || !pruefer.Verify(kanonischesManifest, signaturBase64))
             {
-                AbgelehnteSignaturen++;
                 return Ablehnen(ApplianceUpdateBefund.SignaturUngueltig,
                     "Signatur passt nicht zum Manifest");
             }
@@ -110,7 +183,7 @@
         // against later.
         var paket = new ApplianceUpdatePaket(
             artefakt.Name, manifest.Version, artefakt.File, artefakt.Sha256, artefakt.Size);
-        return new ApplianceUpdatePruefergebnis(ApplianceUpdateBefund.Angenommen, paket, "ok");
+        return Annehmen(paket, dateiGeprueft: false);
     }
 
     /// <summary>
@@ -155,7 +228,7 @@
             return Ablehnen(ApplianceUpdateBefund.DateiPasstNicht, "SHA-256 weicht ab");
         }
 
-        return new ApplianceUpdatePruefergebnis(ApplianceUpdateBefund.Angenommen, paket, "ok");
+        return Annehmen(paket, dateiGeprueft: true);
     }
 
     /// <summary>
@@ -188,13 +261,49 @@
     }
 
     /// <summary>
-    /// Zählt und protokolliert eine Ablehnung; das Ergebnis trägt kein Paket.
+    /// Zählt eine Annahme (Angebot oder Datei) und liefert das Ergebnis mit dem Paket.
+    /// </summary>
+    ApplianceUpdatePruefergebnis Annehmen(ApplianceUpdatePaket paket, bool dateiGeprueft)
+    {
+        lock (_sperre)
+        {
+            if (dateiGeprueft)
+            {
+                _angenommeneDateien++;
+            }
+            else
+            {
+                _angenommeneAngebote++;
+            }
+        }
+
+        return new ApplianceUpdatePruefergebnis(ApplianceUpdateBefund.Angenommen, paket, "ok");
+    }
+
+    /// <summary>
+    /// Zählt und protokolliert eine Ablehnung und merkt sie sich als letzte Ablehnung;
+    /// das Ergebnis trägt kein Paket.
     /// </summary>
     ApplianceUpdatePruefergebnis Ablehnen(ApplianceUpdateBefund befund, string grund)
     {
         // Every rejection is counted here, so AbgelehnteAngebote is always at least
-        // AbgelehnteSignaturen.
-        AbgelehnteAngebote++;
+        // AbgelehnteSignaturen. The counters, the per-Befund tally and the last rejection change
+        // together under the lock, so a snapshot never sees one without the others.
+        lock (_sperre)
+        {
+            _abgelehnteAngebote++;
+            if (befund == ApplianceUpdateBefund.SignaturUngueltig)
+            {
+                _abgelehnteSignaturen++;
+            }
+
+            _ablehnungenJeBefund[befund] =
+                _ablehnungenJeBefund.TryGetValue(befund, out var bisher) ? bisher + 1 : 1;
+            _letzterBefund = befund;
+            _letzterGrund = grund;
+            _letzteAblehnungUtc = DateTime.UtcNow;
+        }
+
         _logger.LogWarning(
             "Update-Angebot abgelehnt ({Befund}): {Grund}. Es wird NICHTS geladen und NICHTS eingespielt.",
             befund, grund);
@@ -224,3 +333,18 @@
     /// </summary>
     internal static string JsonText(string wert) => JsonSerializer.Serialize(wert);
 }
+
+/// <summary>
+/// Momentaufnahme der Update-Prüfung: Zähler beider Tore, Ablehnungen je Befund und die
+/// letzte Ablehnung. Vor der ersten Ablehnung (oder nach dem Zurücksetzen) sind Befund,
+/// Grund und Zeitpunkt null.
+/// </summary>
+public sealed record ApplianceUpdatePruefstatistik(
+    int AbgelehnteAngebote,
+    int AbgelehnteSignaturen,
+    int AngenommeneAngebote,
+    int AngenommeneDateien,
+    IReadOnlyDictionary<ApplianceUpdateBefund, int> AblehnungenJeBefund,
+    ApplianceUpdateBefund? LetzterBefund,
+    string? LetzterGrund,
+    DateTime? LetzteAblehnungUtc);
